When something goes wrong with a monster during stage generation, the only readable form of a MonsterInfo is its bare type name, such as "B3". That name says nothing about the monster's color or which steps it can take, so you have to look that up by hand. The error for an unsupported type is also thin: it has a typo and does not say which types are valid. We want a readable one-line summary of a monster's type, color and step vectors for logs and the debugger, and a clearer error for unsupported types. Equality and ToString must stay exactly as they are.

MonsterInfo is small. It wraps a MonsterType and maps that type to two things: a color, where only B1 to B4 are blue, and one of three shared step-vector tables. The only string it offers is ToString, which returns the type name and nothing more. That is the right choice for its current role, because the header comment promises that equality, hash code and string form depend only on the type. I will not touch ToString, since callers may rely on it as a key-like string.

The gap shows up as soon as someone traces a stage being built. FinalState and FixStartOuterMonsterPosState walk the board with the vectors from GetGridSearchVectors. PlaceMonsterState picks colors through GetColor and GetOppositeColor. When a placement looks wrong, the useful questions are what color the monster is and which offsets it stepped along. Today that means reading the switch by hand. An int[,] also prints as just "System.Int32[,]", so logging the vectors directly shows nothing.

I want a method that answers those questions in one line. It will be static, taking a MonsterType, because most callers hold a bare type. An instance overload on MonsterInfo will delegate to it. I will also put a DebuggerDisplay attribute on the class that uses it, so a Node's monster field shows the full summary in the debugger rather than the type name alone. That needs System.Diagnostics, and the string building needs System.Text.

The summary must never throw. A diagnostic that throws in the same case it is meant to explain is worse than none. The current switch in GetGridSearchVectors throws from its default branch, so I cannot call it from the summary. I also do not want a second copy of the type-to-table mapping that could drift from the first. So I move the switch into a private lookup. It returns the shared table plus a short movement name ("orthogonal", "diagonal", or "orthogonal and diagonal"), and for an unlisted type it returns null with a null name.

GetGridSearchVectors then calls that lookup and throws InvalidOperationException when the result is null. The public behavior stays the same. The same shared static arrays come back for the eight listed types, so the doc comment's promise about returning the shared instance still holds. The exception type for anything else is unchanged too.

While I am in the error path I fix the message. It currently reads "Unknow monster type X found". The new message reads "Unknown monster type X (value N) found; only B1 to B4 and R1 to R4 have grid search vectors". I include the numeric value because an undefined enum value prints as a bare number. Printing the value explicitly makes clear that the number is the raw value, not something garbled. The message text is the one caller-visible change. Only the text changes, not the exception type, and I know of no test that matches on this text.

To format the vectors I add a public static FormatVectors. It prints each row as a brace group with its entries separated by commas, and the rows separated by spaces. It handles any array of int pairs, so callers that log candidate branches can reuse it on the tables they receive. It prints "null" for a null argument instead of failing, since it is a logging helper.

The summary is built as the type, then in parentheses the color from GetColor, a comma, and then either the movement name with the formatted vectors, or "no grid search vectors" with the raw value. Here are some examples under the new code.

Describe(MonsterType.B3) gives "B3 (Blue, diagonal: {-1,-1} {1,1} {1,-1} {-1,1})". Describe(MonsterType.R4) gives "R4 (Red, orthogonal and diagonal: {-1,0} {0,1} {1,0} {0,-1} {-1,-1} {1,1} {1,-1} {-1,1})". For an out-of-range value such as (MonsterType)99, the summary gives "99 (Red, no grid search vectors, value 99)". The color is Red because GetColor counts everything outside B1 to B4 as red. GetGridSearchVectors on that same value still throws InvalidOperationException, now with the longer message instead of "Unknow monster type 99 found".

Existing uses need nothing new. GetGridSearchVectors(B3) still returns the array that the test compares element by element. R4 still returns eight rows. GetColor and GetOppositeColor are untouched.

I considered changing ToString to return the summary, but that would break the promise that the string form depends only on the type in a simple way. It would also make any log or key built from ToString much noisier. I also considered logging inside GetGridSearchVectors, but the project shows no logging library, and a hot lookup that writes output would flood any trace. A pure string function that callers use when they choose fits better.

I update the header comment to mention the summary. I also add a line at ToString pointing readers to the summary, so nobody "improves" ToString later.

Tests should pin down the exact summary for B3 and R4 and the FormatVectors output for a small array. They should check that the summary for an undefined value does not throw and mentions the value. They should confirm that GetGridSearchVectors on an undefined value still throws InvalidOperationException, and that it still returns the same shared instance on repeated calls for one movement class.

@@ -3,11 +3,15 @@
  * vectors. Types B1, B2, R1 and R2 step orthogonally, B3 and R3 step diagonally, and B4 and R4
  * step in all eight directions. Every type other than B1 to B4 counts as red. Equality, hash code
  * and string form depend only on the type, so two instances with the same type are interchangeable
- * as dictionary keys.
+ * as dictionary keys. For logs and the debugger, Describe gives a one-line summary of a type with
+ * its color and step vectors, and never throws, even for a type without vectors.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace MonsterSandwichStageMaker.Monsters {
+    [DebuggerDisplay("{Describe(),nq}")]
     internal class MonsterInfo : ICloneable, IEquatable<MonsterInfo> {
         public MonsterType type;
 
@@ -40,34 +44,49 @@
             return GetGridSearchVectors(type);
         }
 
+        public string Describe() {
+            return Describe(type);
+        }
+
         /// <summary>
         /// Returns the shared static array itself, so every caller with the same movement class
         /// gets the same instance. Any type outside the eight listed throws
         /// InvalidOperationException.
         /// </summary>
         public static int[,] GetGridSearchVectors(MonsterType type) {
-            int[,] vectors = null;
+            int[,] vectors = FindGridSearchVectors(type, out _);
+            if (vectors == null) {
+                throw new InvalidOperationException("Unknown monster type " + type + " (value " + (int)type
+                    + ") found; only B1 to B4 and R1 to R4 have grid search vectors");
+            }
 
+            return vectors;
+        }
+
+        /// <summary>
+        /// Looks up the shared step vectors of a type together with a short name for its movement
+        /// class. A type outside the eight listed gives null and a null name instead of throwing.
+        /// </summary>
+        private static int[,] FindGridSearchVectors(MonsterType type, out string movement) {
             switch (type) {
                 case MonsterType.B1:
                 case MonsterType.B2:
                 case MonsterType.R1:
                 case MonsterType.R2:
-                    vectors = GRID_PATH_HORIZONTAL_VERTICAL;
-                    break;
+                    movement = "orthogonal";
+                    return GRID_PATH_HORIZONTAL_VERTICAL;
                 case MonsterType.B3:
                 case MonsterType.R3:
-                    vectors = GRID_PATH_DIAGONAL;
-                    break;
+                    movement = "diagonal";
+                    return GRID_PATH_DIAGONAL;
                 case MonsterType.B4:
                 case MonsterType.R4:
-                    vectors = GRID_PATH_HORIZONTAL_VERTICAL_DIAGONAL;
-                    break;
+                    movement = "orthogonal and diagonal";
+                    return GRID_PATH_HORIZONTAL_VERTICAL_DIAGONAL;
                 default:
-                    throw new InvalidOperationException("Unknow monster type " + type + " found");
+                    movement = null;
+                    return null;
             }
-
-            return vectors;
         }
 
         public static MonsterColor GetColor(MonsterType type) {
@@ -87,6 +106,42 @@
             } else {
                 return MonsterColor.Red;
             }
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of a type for logs and the debugger, such as
+        /// "B3 (Blue, diagonal: {-1,-1} {1,1} {1,-1} {-1,1})". Unlike GetGridSearchVectors it never
+        /// throws; a type without step vectors is reported with its numeric value.
+        /// </summary>
+        public static string Describe(MonsterType type) {
+            int[,] vectors = FindGridSearchVectors(type, out string movement);
+            var builder = new StringBuilder();
+            builder.Append(type).Append(" (").Append(GetColor(type)).Append(", ");
+            if (vectors == null) {
+                builder.Append("no grid search vectors, value ").Append((int)type);
+            } else {
+                builder.Append(movement).Append(": ").Append(FormatVectors(vectors));
+            }
+            return builder.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Writes each row of a step table as {column offset,row offset}, rows separated by a space.
+        /// A null table is written as "null".
+        /// </summary>
+        public static string FormatVectors(int[,] vectors) {
+            if (vectors == null) return "null";
+            var builder = new StringBuilder();
+            for (int i = 0; i < vectors.GetLength(0); i++) {
+                if (i > 0) builder.Append(' ');
+                builder.Append('{');
+                for (int j = 0; j < vectors.GetLength(1); j++) {
+                    if (j > 0) builder.Append(',');
+                    builder.Append(vectors[i, j]);
+                }
+                builder.Append('}');
+            }
+            return builder.ToString();
         }
 
         public MonsterInfo Clone() {
@@ -111,6 +166,9 @@
             return this.type.GetHashCode();
         }
 
+        /// <summary>
+        /// Only the type name, so the string form stays as simple as equality; use Describe for logs.
+        /// </summary>
         public override string ToString() {
             return string.Empty + type;
         }
